Spreadsheet exports run under the same time limit as every other call, because the endpoint's binding is the only place a limit can be set. An export of a large result can need far longer than a page of search results, and raising the binding's limit also makes searches and saves wait longer on a dead server. Let a deployment set a separate limit for exports in appSettings: `ExportTimeout`, in whole seconds, with an optional `ExportTimeout` plus screen key for one screen. Without either setting, exports behave as today. An unusable value should fail the export with a clear message.

The three export methods each call a typed operation on the current client: `ExportSearchToExcel`, `ExportCommonWindowToExcel` and `ExportLastRecordToExcel`. Right before those calls the code only checks that an operation name was configured. Nothing there touches the time the call may take, so the limit is whatever the endpoint's binding gives the channel. In WCF that is the send timeout, one minute unless the binding says otherwise.

That suits a paged search and suits an export badly. A search carries a record range, while a search or common-window export call passes a value, an ordering and an export name but no range, so the service probably works through the whole matching set before it answers. If that takes 150 seconds on a one-minute binding, the client gives up and the user sees a failed export although the service was still working. The only remedy today is to raise the binding's limit, which stretches every other call through that endpoint as well.

WCF already has the right knob. The channel behind a generated client exposes `OperationTimeout`, which starts from the binding's send timeout and can be set per channel. The header comment says each public call opens a new client, so a value set on the current client lasts for one export and cannot leak into a later search. I do assume the client is an ordinary generated one deriving from `ClientBase`, which is where `InnerChannel` comes from. Its constructor, `State`, `Close` and `Abort` all point that way, and the build will confirm it.

I considered a timeout parameter on the export methods, or a property on the class. Either would put the number in calling code, and the right number depends on the site: how much data it holds and how fast its server is. The common window calls `ExportCommonWindowDataToExcel` with its present arguments, and I want that call to gain the option without being touched. This class already takes its operation names from appSettings, so a setting is the natural home. A second endpoint just for exports would also work, but it means duplicating a whole endpoint configuration to change one number.

For the key I follow the existing habit of a prefix plus `stringInfo[8]`. `ExportTimeout` with that suffix covers a single screen, and plain `ExportTimeout` covers the rest. The specific key is looked up first, because one heavy report is the likeliest reason to want this, and it should not force the same patience on every other export. If neither key exists, the new method returns before it touches the channel, so an installation that adds nothing keeps its binding's limit.

Two examples show the effect. With a one-minute binding and `ExportTimeout` set to `600`, a 150-second export is cut off at 60 seconds under the present lines; under the new ones `OperationTimeout` becomes ten minutes and the export can finish. If the suffix is `FCL0101R1V1` and `ExportTimeoutFCL0101R1V1` is `1200`, that screen gets twenty minutes while the others stay at ten. A value below the binding's limit works too and shortens the wait, which seems a fair thing for a site to ask for.

A bad value needs a decision. Ignoring `10m` or `0` silently would leave an administrator believing a limit is in force when it is not, and a zero limit would make every export fail with a puzzling timeout. So anything that is not a whole number above zero raises a `ConfigurationErrorsException` that names the key and the value found. It is raised inside the export call, after the client exists, so it should follow the route the header comment describes: client aborted, failure logged, and status and result slots filled instead of an exception reaching the caller. A number too large for WCF is refused by the `OperationTimeout` setter and ends the same way.

I read the setting at export time and not in the constructor. A typing error in an export limit should not disturb an object that is also used for searching and saving, and reading it late keeps the fault with the operation it concerns. The lookup is in memory, so doing it per export costs nothing that matters beside the export itself.

The limit covers only the client's side of the call. If the service or its host enforces a shorter execution time, that still wins, and whoever sets a long value has to check the server as well. I say so in the method's comment, since it is the first thing to look at when a raised limit seems to have no effect.

Tests should pin down four cases against a service that answers slowly: no setting keeps the binding's limit, the general setting extends it, a screen's own setting beats the general one, and `0` or `10m` gives a failed status with the key named in the message. All three export methods deserve the general case, because each applies the limit separately. One search with a short `ExportTimeout` in place should also show that the setting does not reach it.

@@ -2,7 +2,8 @@
  * Wraps a generated WCF collaboration client so each public call opens a new client and picks the
  * service operation to run. Most calls get the operation name from appSettings, using a key suffix
  * taken from the caller's info array, and invoke it by reflection; the export calls pass that name
- * to a typed client method. The operation's out parameters come back through the reflection
+ * to a typed client method, under a time limit of their own when appSettings gives one. The
+ * operation's out parameters come back through the reflection
  * argument array and are copied into the caller's status and three-slot result array. On success
  * each call closes the client. On failure it aborts the client, logs through the inherited
  * WriteLog, and reports failure through status and result slots instead of throwing.
@@ -734,6 +735,45 @@
 		}
 
 		/// <summary>
+		/// Gives the current client the time limit configured for exports, in whole seconds. The
+		/// setting "ExportTimeout" plus stringInfo[8] covers the exports of one screen, and plain
+		/// "ExportTimeout" covers those of every screen without its own setting. With neither
+		/// present the client keeps the limit of its endpoint's binding.
+		/// </summary>
+		/// <remarks>
+		/// Only the client's wait is changed; a shorter limit on the server still applies.
+		/// </remarks>
+		private void ApplyExportTimeout()
+		{
+			string stringKey = "ExportTimeout" + stringInfo[8];
+			string stringTimeout = ConfigurationManager.AppSettings[stringKey];
+			int intSeconds = 0;
+
+			if (stringTimeout == null)
+			{
+				stringKey = "ExportTimeout";
+				stringTimeout = ConfigurationManager.AppSettings[stringKey];
+			}
+
+			// Both settings are optional, so their absence is not a failure.
+			if (stringTimeout == null)
+			{
+				return;
+			}
+
+			// A wrong value is reported rather than ignored, since the export would otherwise run
+			// under a limit that nobody configured.
+			if (!int.TryParse(stringTimeout, out intSeconds) || intSeconds <= 0)
+			{
+				throw new ConfigurationErrorsException("The setting " + stringKey + " must be a whole number of seconds above zero, but is \"" + stringTimeout + "\".");
+			}
+
+			// The limit belongs to this client's channel, so it ends with the client and does not
+			// reach the calls that follow.
+			objCollaborationServiceClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(intSeconds);
+		}
+
+		/// <summary>
 		/// Calls the typed export operation instead of using reflection, passing it the configured
 		/// operation name; the service writes status and result array straight into the caller's
 		/// out parameters.
@@ -749,6 +789,10 @@
 				metodName = ConfigurationManager.AppSettings["Search" + stringInfo[8]].ToString();
 				if (metodName != null)
 				{
+					// Must come before the call, which takes its limit from the channel when it
+					// starts.
+					ApplyExportTimeout();
+
 					// Close is not called before returning; the finally block closes the client
 					// because its state is still open.
 					return objCollaborationServiceClient.ExportSearchToExcel(out stringStatus, out stringOutputResult, metodName, stringValue, stringOrderBy, stringExportName, stringInfo);
@@ -801,6 +845,7 @@
 				metodName = ConfigurationManager.AppSettings["Search" + stringInfo[8]].ToString();
 				if (metodName != null)
 				{
+					ApplyExportTimeout();
 					return objCollaborationServiceClient.ExportCommonWindowToExcel(out stringStatus, out stringOutputResult, metodName, stringValue, stringOrderBy, stringExportName, stringInfo);
 				}
 				else
@@ -849,6 +894,7 @@
 				metodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
 				if (metodName != null)
 				{
+					ApplyExportTimeout();
 					return objCollaborationServiceClient.ExportLastRecordToExcel(out stringStatus, out stringOutputResult, metodName, stringValue, stringExportName, stringInfo);
 				}
 				else
